The settings dialog shows the affected path in a read-only, single-line text box that is only as wide as the dialog. Long paths, such as deep folder structures or network shares, are cut off at the right edge. Because the box is read-only and fairly narrow, the user cannot easily read the full path before choosing how to retry. The full path should appear when the user hovers over the box, but only when it does not fit. Short paths should keep the current behaviour with no extra popup. This should keep working when the dialog is resized.

Today `InitializeComponent` creates `pathTextBox` as a read-only `TextBox` sized 627 by 22, anchored top, left and right. Its initial text comes from the string table, and the constructor that takes a `path` probably replaces that text with the real path afterwards. Nothing else is attached to the box. A path wider than the box's client area is clipped, and the only way to see the rest is to click in and scroll with the caret. In a dialog that asks the user to decide something about that path, that is awkward.

The dialog also has a `components` field that `Dispose` checks for null, but `InitializeComponent` never assigns it. That is the usual place for component-based helpers such as a `ToolTip`, so the new helper fits the existing dispose path without touching `Dispose`.

I could widen the dialog, make the box multi-line, or set a fixed tooltip once. Widening only moves the limit. A multi-line box would push the option buttons around, and they are laid out at fixed positions bottom-anchored below it. A fixed tooltip would also pop up over short paths that are already fully visible, which is noise. So I want a tooltip that carries the full text only when the text is actually clipped, and that is recomputed whenever that could change.

Two things can change it. The first is the text, since the constructor sets the real path after `InitializeComponent` runs. The second is the box width, since it is anchored left and right and stretches with the form. So I subscribe `pathTextBox.TextChanged` and `pathTextBox.Resize`, and both handlers call one shared `UpdatePathToolTip` method. That method measures the current text with `TextRenderer.MeasureText` using the box's own font and compares the width against `pathTextBox.ClientSize.Width`. If the text is wider, it calls `SetToolTip` with the full text. Otherwise it calls `SetToolTip` with null, which removes any tooltip left from an earlier, longer path.

Order inside `InitializeComponent` matters. The form font is assigned near the end, after the path box is configured, so measuring while the box is being set up would use the wrong font. I therefore wire the events after the initial `Text` assignment, so setting the designer text does not fire them. I also run one explicit update after `PerformLayout`, when the font and the final layout are in place. The tooltip itself is created right after the other controls, with `this.components = new Container()` owning it, so both handlers can safely run whenever layout resumes. I also give it a longer `AutoPopDelay` so a long path stays up long enough to read, and set `ShowAlways` so it still appears if the dialog is not the active window.

Here is a short example: a path like `C:\data\a.txt`. Under the current code it shows completely and nothing happens on hover. Under the new code the measured width is far below the client width of roughly 620 pixels, so the tooltip is set to null and behaviour is the same. A long network path of well over a hundred characters at the 9.75pt dialog font measures wider than the box. Today the user sees only its beginning. With the change, hovering the box shows the whole path. If the user then makes the dialog wide enough that the path fits, the `Resize` handler runs and the tooltip is removed again.

For edge cases: an empty text measures to zero width and gets no tooltip. Being read-only does not stop a `TextBox` from raising hover events, so the tooltip still shows. `TextRenderer.MeasureText` ignores the box's border, which is why I compare against `ClientSize` and not `Size`. Text exactly as wide as the client area counts as fitting, because the check is strictly greater than. A tiny inner padding could in principle clip the last pixel, but the worst result is a missing tooltip on a path that is effectively fully visible.

Nothing else in the dialog changes. The buttons, the input row, `SelectedChoice` and the close handling are untouched. The constructors still call `InitializeComponent` with no arguments. `Dispose` now actually has a container to dispose, and that container cleans up the tooltip. The names added are private, so the other dialog of the same name elsewhere in the program is unaffected.

A test should pin down three things. Setting a short path leaves `pathToolTip.GetToolTip(pathTextBox)` empty. Setting a path much wider than the box returns exactly that path. Shrinking or widening the box across the threshold adds or removes the tooltip. These can all be checked without showing the form, by setting `Text` and `Width` directly after construction.

One more point to check is that the constructor really assigns `pathTextBox.Text` rather than copying the path elsewhere. If it does, `TextChanged` covers it. If it later sets the text some other way, the explicit call at the end of `InitializeComponent` at least covers the initial value, and the constructor could call the same update once more.

@@ -32,6 +32,8 @@
 		this.inputTextBox = new TextBox();
 		this.okButton = new Button();
 		this.cancelButton = new Button();
+		this.components = new Container();
+		this.pathToolTip = new ToolTip(this.components);
 		((ISupportInitialize)this.iconPictureBox).BeginInit();
 		this.SuspendLayout();
 		this.showInputButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -74,6 +76,12 @@
 		this.pathTextBox.Size = new Size(627, 22);
 		this.pathTextBox.TabIndex = 7;
 		this.pathTextBox.Text = StringTable.a(1669);
+		this.pathTextBox.TextChanged += new EventHandler(this.pathTextBox_TextChanged);
+		this.pathTextBox.Resize += new EventHandler(this.pathTextBox_Resize);
+		this.pathToolTip.AutoPopDelay = 30000;
+		this.pathToolTip.InitialDelay = 500;
+		this.pathToolTip.ReshowDelay = 100;
+		this.pathToolTip.ShowAlways = true;
 		this.rememberCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 		this.rememberCheckBox.AutoSize = true;
 		this.rememberCheckBox.Location = new Point(16, 163);
@@ -188,11 +196,30 @@
 		((ISupportInitialize)this.iconPictureBox).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
+		this.UpdatePathToolTip();
 	}
 
 	private void SettingsDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
 		e.Cancel = !this.closeAllowed;
+	}
+
+	private void pathTextBox_TextChanged(object sender, EventArgs e)
+	{
+		this.UpdatePathToolTip();
+	}
+
+	private void pathTextBox_Resize(object sender, EventArgs e)
+	{
+		this.UpdatePathToolTip();
+	}
+
+	private void UpdatePathToolTip()
+	{
+		string text = this.pathTextBox.Text;
+		int available = this.pathTextBox.ClientSize.Width;
+		int needed = TextRenderer.MeasureText(text, this.pathTextBox.Font).Width;
+		this.pathToolTip.SetToolTip(this.pathTextBox, needed > available ? text : null);
 	}
 
 	private void showInputButton_Click(object sender, EventArgs e)
@@ -247,6 +274,8 @@
 
 	private TextBox pathTextBox;
 
+	private ToolTip pathToolTip;
+
 	private CheckBox rememberCheckBox;
 
 	private BorderedUserControl separator;
